Once a 12-lead or case download has been started, there is no way to stop it. The operator has to sit through the monitor search, which can hold things up for a minute, then the transfer and the PDF rendering, and a new download is refused until all of that ends. Callers need to be able to cancel the running download. They should be told whether there was anything to cancel, receive a distinct notification when it stops, and still get the usual completion event, without a PDF path. Runs that nobody cancels must behave exactly as they do now.

Both download chains start on a BackgroundWorker, and each starter refuses with false while AreWorkerThreadsBusy says something is running. Nothing lets a caller end a run early. The workers are created without WorkerSupportsCancellation, so CancelAsync on them would throw InvalidOperationException, and none of the stages looks for a request to stop. I know that the telemetry control starts both chains from one shared object, so an operator who picks the wrong one is locked out of the other until the first has run its course.

The worst wait is in FindAMonitor. With no known monitor it resets _monitorThreadFinishedEvent, begins discovery and blocks on WaitOne for up to one minute. A flag that is only tested between stages would do nothing during that minute, so cancelling has to wake this wait as well as record the request.

For the request itself I use the worker's own CancellationPending instead of a separate boolean field. BackgroundWorker clears it when a run starts and again when a run completes, so a request cannot leak into the next download. A field of my own would need clearing in the right places, and forgetting one would make a later direct call to Download12LeadAndConvertToPdf stop for no reason. With the worker's flag, a direct call made while no worker runs sees no request and behaves as it does today.

I do not set Cancel on the DoWorkEventArgs, although that is the textbook pattern. Reading Result on a cancelled RunWorkerCompletedEventArgs throws, and the completion handlers probably read Result to fill their event argument. Returning null from the chain keeps the completion event intact, and null already means that there is no PDF. A separate DownloadCancelled event tells the caller that this null is not a failure. I put it at the end of EventId so the numeric values of the existing members stay put.

CancelDownload returns false when neither chain is busy. Otherwise it calls CancelAsync on the busy worker and then sets _monitorThreadFinishedEvent. The order matters: if the signal came first, FindAMonitor could wake, find no request yet and go on to fetch a list. If the chain is past discovery, the extra signal is left over, but FindAMonitor already resets the event before it waits, so the next run is not fooled by it.

The reset opens one small gap of its own. A cancel that arrives just before it has its signal wiped, and the wait would then last until discovery ends. So I test for cancellation directly after the reset, before BeginDiscoveringMonitors. A request made before the reset is seen by that test, and one made later leaves a signal that ends the wait. A last test at the end of FindAMonitor covers both the woken wait and the case where a monitor was already known.

I considered stopping the discovery itself and decided against it. Another caller may have begun it through BeginDiscoveringMonitors, which is public, and whether the discovery object tolerates a cancel from a foreign thread still has to be checked. Leaving it running is also useful: FindAMonitor already copes with a discovery in progress by waiting for that one, so a restart soon after a cancel picks up the same search. The cost is that a discovery event can still arrive after DownloadCancelled, and the summary on CancelDownload says that the search runs on.

The web service call and the report generator are blocking calls, and I see no supported way to break into them here. Throwing from a progress callback would depend on how the generator treats exceptions, which is too fragile. So a request made during a transfer or a rendering takes effect when that call returns. I accept this, since the caller gets true straight away and can show that it is stopping.

The stages after the list fetch are written out twice, once for 12-leads and once for cases, with the same shape and different event names. The new stopping points would have to be repeated in both and kept in step. I therefore move that tail into DownloadItemAndConvertToPdf, which picks the event names from the JsonType and tests for cancellation before the download, before the conversion and before the path is returned. Each public method keeps its signature and its lookup of the first catalog entry.

The move must not disturb the events. For a 12-lead that is Downloading12Lead, then ErrorDownloading12Lead or Downloaded12Lead, then Converting12LeadToPdf, then ErrorConverting12LeadToPdf or Converted12LeadToPdf; the case chain uses its own counterparts in the same order. The one real difference between the two is _latest12LeadJsonPath, which only a 12-lead download may touch and which must become null when that download fails. The shared method keeps that assignment ahead of the error test and guards it by type.

Take an operator who starts a 12-lead download with no monitor on the network and wants to stop after five seconds. Under the present lines the chain stays in WaitOne until the search ends or a minute passes, and a second start returns false in the meantime. Under the new lines CancelDownload returns true, the wait ends at once, DownloadCancelled is raised, FindAMonitor returns false and the chain returns null. Once the worker completes, a new start is accepted.

Now take a cancel during the transfer of a 12-lead. Today the sequence continues through Converting12LeadToPdf and hands back a path. With the change the transfer finishes, Downloaded12Lead is raised because it is true, then DownloadCancelled follows and the result is null. The JSON file stays and _latest12LeadJsonPath points to it, so a TLM conversion can still use it. If the transfer fails instead, ErrorDownloading12Lead is raised and no cancel event follows, since the failure is what ended the run.

A cancel during rendering gets the same treatment: the converted event is raised, then DownloadCancelled, and the caller receives null, so it does not open a report the operator gave up on. The PDF is left on disk. A request that lands after the very last test comes too late and the path is delivered as usual, so callers should trust the argument of the completion event. CancelDownload is best called from the thread that starts the downloads, because a worker that completes between the busy test and CancelAsync could otherwise keep a stale request.

Tests should pin the unchanged event order for both types without a cancel, including that a case leaves the latest 12-lead path alone. They should check false from CancelDownload when idle, a prompt end to the discovery wait, exactly one DownloadCancelled before a null completion, and a successful new start afterwards. Cancelling once during the list fetch, once during the transfer and once during rendering covers the stopping points in DownloadItemAndConvertToPdf. The comment on _monitorThreadFinishedEvent also needs to name its second source of signals.

@@ -82,7 +82,9 @@
             ErrorConvertingCaseToPdf,
             ConvertedCaseToPdf,
 
-            DownloadedCaseAndConvertedToPdfWorkerCompleted
+            DownloadedCaseAndConvertedToPdfWorkerCompleted,
+
+            DownloadCancelled
         }
 
         /// <summary>
@@ -131,7 +133,8 @@
         BackgroundWorker _convertJsonToTlmWorker;
         BackgroundWorker _downloadCaseAndConvertToPdfWorker;
         /// <summary>
-        /// Signalled by the discovery worker's completion handler. FindAMonitor blocks on it.
+        /// Signalled by the discovery worker's completion handler and by CancelDownload.
+        /// FindAMonitor blocks on it.
         /// </summary>
         AutoResetEvent _monitorThreadFinishedEvent;
 
@@ -198,6 +201,7 @@
                 _download12LeadAndConvertToPdfWorker = new BackgroundWorker();
                 _download12LeadAndConvertToPdfWorker.DoWork += new DoWorkEventHandler(_download12LeadAndConvertToPdfWorker_DoWork);
                 _download12LeadAndConvertToPdfWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_download12LeadAndConvertToPdfWorker_RunWorkerCompleted);
+                _download12LeadAndConvertToPdfWorker.WorkerSupportsCancellation = true;
             }
 
             if (AreWorkerThreadsBusy()) return false;
@@ -219,6 +223,45 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Asks the running download-and-convert chain to stop, and returns false when none is
+        /// running. A wait for monitor discovery ends at once, but the search itself runs on. A web
+        /// service or rendering call is not interrupted; the chain stops when that call returns. A
+        /// stopped chain raises DownloadCancelled, then its WorkerCompleted event with null.
+        /// </summary>
+        public bool CancelDownload()
+        {
+            if (!AreWorkerThreadsBusy()) return false;
+
+            _logger.Log(LogLevel.Info, "Cancelling download...");
+            if (_download12LeadAndConvertToPdfWorker != null && _download12LeadAndConvertToPdfWorker.IsBusy)
+                _download12LeadAndConvertToPdfWorker.CancelAsync();
+
+            if (_downloadCaseAndConvertToPdfWorker != null && _downloadCaseAndConvertToPdfWorker.IsBusy)
+                _downloadCaseAndConvertToPdfWorker.CancelAsync();
+
+            // Set only after the request is recorded, so a FindAMonitor woken by it sees the
+            // request.
+            _monitorThreadFinishedEvent.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Called between stages. Returns true, after raising DownloadCancelled, when the running
+        /// chain has been asked to stop; the caller must then return without raising more events.
+        /// </summary>
+        private bool StopIfCancelled()
+        {
+            bool cancelled =
+                (_download12LeadAndConvertToPdfWorker != null && _download12LeadAndConvertToPdfWorker.CancellationPending) ||
+                (_downloadCaseAndConvertToPdfWorker != null && _downloadCaseAndConvertToPdfWorker.CancellationPending);
+            if (!cancelled) return false;
+
+            OnSdkEvent(EventId.DownloadCancelled);
+            _logger.Log(LogLevel.Info, "Download cancelled.");
+            return true;
         }
 
         void _download12LeadAndConvertToPdfWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -244,26 +287,41 @@
             if (catalogList == null || catalogList.Count == 0) return null;
             WebServiceCatalogTwelveLeadItem item = catalogList[0] as WebServiceCatalogTwelveLeadItem;
 
-            OnSdkEvent(EventId.Downloading12Lead);
-            string jsonPath = DownloadItemToJsonFile(item.ID);
-            // Stored before the null check, so a failed download also resets the path used by the
-            // TLM conversion to null.
-            _latest12LeadJsonPath = jsonPath;
+            return DownloadItemAndConvertToPdf(item.ID, JsonType.TwelveLead);
+        }
+
+        /// <summary>
+        /// Shared tail of both chains: downloads one catalog item and renders it, raising the
+        /// events that belong to jsonType. A cancel request is honoured before the download, before
+        /// the conversion and before the path is returned; files written by then are kept.
+        /// </summary>
+        private string DownloadItemAndConvertToPdf(Guid? itemGuid, JsonType jsonType)
+        {
+            bool isTwelveLead = jsonType == JsonType.TwelveLead;
+            if (StopIfCancelled()) return null;
+
+            OnSdkEvent(isTwelveLead ? EventId.Downloading12Lead : EventId.DownloadingCase);
+            string jsonPath = DownloadItemToJsonFile(itemGuid);
+            // Stored before the null check, so a failed 12-lead download also resets the path used
+            // by the TLM conversion to null.
+            if (isTwelveLead) _latest12LeadJsonPath = jsonPath;
             if (String.IsNullOrEmpty(jsonPath))
             {
-                OnSdkEvent(EventId.ErrorDownloading12Lead);
-                return null;
-            }
-            OnSdkEvent(EventId.Downloaded12Lead);
-
-            OnSdkEvent(EventId.Converting12LeadToPdf);
-            string pdfPath = ConvertJsonToPdf(jsonPath, JsonType.TwelveLead);
+                OnSdkEvent(isTwelveLead ? EventId.ErrorDownloading12Lead : EventId.ErrorDownloadingCase);
+                return null;
+            }
+            OnSdkEvent(isTwelveLead ? EventId.Downloaded12Lead : EventId.DownloadedCase);
+            if (StopIfCancelled()) return null;
+
+            OnSdkEvent(isTwelveLead ? EventId.Converting12LeadToPdf : EventId.ConvertingCaseToPdf);
+            string pdfPath = ConvertJsonToPdf(jsonPath, jsonType);
             if (String.IsNullOrEmpty(pdfPath))
             {
-                OnSdkEvent(EventId.ErrorConverting12LeadToPdf);
-                return null;
-            }
-            OnSdkEvent(EventId.Converted12LeadToPdf);
+                OnSdkEvent(isTwelveLead ? EventId.ErrorConverting12LeadToPdf : EventId.ErrorConvertingCaseToPdf);
+                return null;
+            }
+            OnSdkEvent(isTwelveLead ? EventId.Converted12LeadToPdf : EventId.ConvertedCaseToPdf);
+            if (StopIfCancelled()) return null;
             return pdfPath;
         }
 
@@ -278,6 +336,7 @@
                 _downloadCaseAndConvertToPdfWorker = new BackgroundWorker();
                 _downloadCaseAndConvertToPdfWorker.DoWork += new DoWorkEventHandler(_downloadCaseAndConvertToPdfWorker_DoWork);
                 _downloadCaseAndConvertToPdfWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_downloadCaseAndConvertToPdfWorker_RunWorkerCompleted);
+                _downloadCaseAndConvertToPdfWorker.WorkerSupportsCancellation = true;
             }
 
             if (AreWorkerThreadsBusy()) return false;
@@ -308,38 +367,25 @@
             if (catalogList == null || catalogList.Count == 0) return null;
             WebServiceCatalogCaseItem item = catalogList[0] as WebServiceCatalogCaseItem;
 
-            OnSdkEvent(EventId.DownloadingCase);
-            string jsonPath = DownloadItemToJsonFile(item.ID);
-            if (String.IsNullOrEmpty(jsonPath))
-            {
-                OnSdkEvent(EventId.ErrorDownloadingCase);
-                return null;
-            }
-            OnSdkEvent(EventId.DownloadedCase);
-
-            OnSdkEvent(EventId.ConvertingCaseToPdf);
-            string pdfPath = ConvertJsonToPdf(jsonPath, JsonType.Case);
-            if (String.IsNullOrEmpty(pdfPath))
-            {
-                OnSdkEvent(EventId.ErrorConvertingCaseToPdf);
-                return null;
-            }
-            OnSdkEvent(EventId.ConvertedCaseToPdf);
-            return pdfPath;
-        }
-
-        /// <summary>
-        /// Blocks the caller for up to one minute until a discovery run completes. It returns true
-        /// whenever a run ends in time, even a run that found nothing. In that case the list fetch
-        /// that follows sees the null monitor and returns null.
+            return DownloadItemAndConvertToPdf(item.ID, JsonType.Case);
+        }
+
+        /// <summary>
+        /// Blocks the caller for up to one minute until a discovery run completes or the download
+        /// is cancelled. It returns false after a cancel, and true whenever a run ends in time, even
+        /// a run that found nothing. In that case the list fetch that follows sees the null monitor
+        /// and returns null.
         /// </summary>
         private bool FindAMonitor()
         {
             if (_firstMonitor == null)
             {
-                // A signal left by an earlier run that nobody waited on is cleared first, so the
-                // wait returns only when a discovery run ends after this point.
+                // A signal left by an earlier run or cancel that nobody waited on is cleared first,
+                // so the wait returns only for a discovery run that ends, or a cancel that comes,
+                // after this point.
                 _monitorThreadFinishedEvent.Reset();
+                // The reset may have wiped the signal of a cancel that came just before it.
+                if (StopIfCancelled()) return false;
                 // If a discovery is already running, this call starts nothing, and the wait below
                 // is satisfied when that running discovery completes.
                 BeginDiscoveringMonitors();
@@ -348,7 +394,7 @@
                     return false;
                 }
             }
-            return true;
+            return !StopIfCancelled();
         }
 
         /// <summary>
